When a CyteTra flux is imported, some of its content can be lost without the caller knowing. An unhandled nature de formalité, a texte d'inscription that cannot be read, an immeuble whose identifiant is already taken, and a party with no usable quality or client all leave gaps in the resulting inscription with no trace. After an import, the caller should be able to find out which elements were not carried over, where they belong in the flux, and why. The imported inscription itself, and the cases where the import throws, must stay exactly as they are.

The importer fills an Inscription from a flux and is forgiving in several places: when it meets something it cannot place, it carries on. That is a reasonable policy for a mapping of this kind, but it is applied silently. The caller gets an Inscription back and has no means of telling a complete one from one with holes. For a legal filing that difference matters, because somebody has to complete the missing part by hand before it goes out.

The plainest case is the texte d'inscription. Any exception raised while reading it lands in a catch with an empty body. An inscription whose text failed to load then probably looks the same as one whose flux never had a text, although the first needs attention and the second does not. The exception message, which would say what went wrong, is thrown away at the very point where it is known.

The other gaps are quieter still, since no exception is involved. The switch on depot.natureformalite ends after PVEN with no default, so a value without a case simply falls through. The chain of tests on qualiteTcay ends after Y, so a PartiesInscription for any other quality is built and then belongs to neither Debiteurs nor Creanciers. An immeuble whose Identifiant is already in ImmeubleGreveCollection is not added, and nothing notes that it was there.

I want to keep all of those outcomes. Making them throw would turn imports that succeed today into failures, and inventing a destination for an unknown quality would be a business decision I have no basis for. What is missing is information, so the importer should build a report next to the inscription: one entry per element left out, with the part of the flux it comes from, its identifiant when it has one, and a reason in French.

Writing to ExceptionLogger would be less work, but a log line reaches whoever reads logs, not the code that asked for the import. The caller could neither show it to the user nor decide anything from it. A list on the importer can be read right after Initialiser, the same way Inscription already is. Turning it into a message or a screen is a separate step for the calling side, and this change only makes the facts available.

Each entry is a small immutable object, ElementEcarte, with Rubrique, Identifiant and Motif. Rubrique is an enum, so a caller can react to a lost text differently from a repeated immeuble without parsing sentences. I nest both types in the importer because they mean nothing outside an import, and nesting avoids any clash with similarly named types in the neighbouring namespaces. ElementsEcartes returns a read-only view, so only the importer can add to the report.

The lifetime of the list needs care. A missing file makes Initialiser return before Inscription is replaced, so the previous inscription stays in place. If I emptied the report at the top of the method, that earlier inscription would suddenly seem complete. I therefore renew the list immediately after the new InscriptionHypothecaire is created, so that the two change together. Assigning a new list rather than clearing the old one also means that a report obtained from an earlier run keeps its contents.

For parties there are three distinct situations. A client that is neither a physical nor a legal person still gives an entry with no client set, so I report the missing client and leave the entry alone. A quality outside T, C, A and Y gets a final else that reports it. The third is easy to overlook: a party with an empty set of qualities never enters the inner loop, so it vanishes before either check could notice it, and it needs a test of its own.

I put that last test after the inner loop rather than before it. If partie.qualite were null, the foreach throws today, and calling Any() first would change the kind of exception that comes out. Placed afterwards, it is reached only when the collection exists, so failure behaviour is untouched. The identifiants go through Convert.ToString, which accepts whatever type the flux classes give them and leaves a null string as null.

Take a flux with two immeubles that both end up with Identifiant "I1". Under the present lines the first is added, the second is not, and the caller sees a collection of one. Under the new lines the collection is still one immeuble, and ElementsEcartes holds one entry with Rubrique ImmeubleGreve, Identifiant "I1" and a reason saying that an immeuble with the same identifiant has already been taken. The same test also catches two immeubles with no identifiant at all, where null equals null; that is a more worrying loss, and it now shows up with a null Identifiant.

Take next a party "P1" that is a legal person and has two qualities, A and one outside the four handled values. Today Creanciers gains one entry and the other quality disappears. Afterwards Creanciers gains the same single entry, Debiteurs still gains nothing, and the report has one line of Rubrique Partie for "P1" that names the quality. If P1's client were also of an unknown kind, there would be one further line per quality about the client, which is accurate because each quality builds its own object.

For the text, suppose reading it throws an exception with the message "bad". Today the catch swallows it. With the new body the import still goes on and nothing is rethrown, but the report has an entry of Rubrique TexteInscription whose reason ends in "bad". An absent texte-inscription should not be reported, because nothing was lost; the catch only runs on a failure, so that holds without further work. I leave the catch as broad as it is, since narrowing it would let exceptions escape that do not escape now.

Existing callers are unaffected. The one I know of builds the importer, calls Initialiser and reads Inscription, and all three keep their signatures and results. The constructor takes the same arguments, and the new member can be ignored. That caller keeps the importer to itself, so passing the report further up will need a follow-up there; I see no reason to force that choice from this class.

Tests should pin both sides of the behaviour: that Inscription comes out as before, and that the report matches what is missing. The useful cases are a clean flux giving an empty list, a repeated immeuble, a party with no quality, one with an unhandled quality, one with an unknown client, and a text that cannot be read. I would add a second Initialiser call on the same importer, once with a clean flux, where the list must be empty, and once with a missing file, where both the inscription and its report must stay.

@@ -5,9 +5,11 @@
  * it fills the dépôt part (nature, dates, refus, personnes) and then the formalité part
  * (rédacteur, parties, immeubles, créance, droits). The texte d'inscription is read separately, by
  * loading the same file with an XPath query. FluxRoot and Inscription are the shared state: both
- * are public and replaced on each Initialiser call.
+ * are public and replaced on each Initialiser call. The elements of the flux that the import meets
+ * but does not carry over are listed in ElementsEcartes, which is renewed along with Inscription.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -83,6 +85,59 @@
 
         #endregion
 
+        #region Rapport d'import
+
+        /// <summary>
+        /// Rubriques du flux dont un élément peut être écarté pendant l'import
+        /// </summary>
+        public enum RubriqueFlux
+        {
+            NatureFormalite,
+            TexteInscription,
+            ImmeubleGreve,
+            Partie
+        }
+
+        /// <summary>
+        /// Elément du flux qui n'est pas repris, en tout ou partie, dans l'inscription
+        /// </summary>
+        public class ElementEcarte
+        {
+            internal ElementEcarte(RubriqueFlux rubrique, string identifiant, string motif)
+            {
+                Rubrique = rubrique;
+                Identifiant = identifiant;
+                Motif = motif;
+            }
+
+            /// <summary>
+            /// Rubrique du flux d'où vient l'élément
+            /// </summary>
+            public RubriqueFlux Rubrique { get; private set; }
+
+            /// <summary>
+            /// Identifiant de l'élément dans le flux, null s'il n'en a pas
+            /// </summary>
+            public string Identifiant { get; private set; }
+
+            /// <summary>
+            /// Raison pour laquelle l'élément n'est pas repris
+            /// </summary>
+            public string Motif { get; private set; }
+        }
+
+        private List<ElementEcarte> _elementsEcartes = new List<ElementEcarte>();
+        /// <summary>
+        /// Eléments du flux non repris dans Inscription, dans l'ordre où l'import les rencontre.
+        /// Vide tant que rien n'est écarté.
+        /// </summary>
+        public IList<ElementEcarte> ElementsEcartes
+        {
+            get { return _elementsEcartes.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Constructeur
 
         /// <summary>
@@ -114,6 +169,9 @@
             if (FluxRoot == null) return;
 
             Inscription = new InscriptionHypothecaire();
+            // Renewed only here: when the file is missing, the previous Inscription is kept and so
+            // is the list that describes it.
+            _elementsEcartes = new List<ElementEcarte>();
 
             // Only a flux carrying an Inscription element is filled. Otherwise Inscription stays a
             // blank object.
@@ -194,6 +252,9 @@
                     Inscription.Depot.NatureFormalite = NatureFormaliteInscription.PRPD; break;
                 case Enum_Nature_Formalite_Inscription.PVEN:
                     Inscription.Depot.NatureFormalite = NatureFormaliteInscription.PVEN; break;
+                default:
+                    EcarterElement(RubriqueFlux.NatureFormalite, null,
+                        string.Format("Nature de formalité {0} non gérée", depot.natureformalite)); break;
             }
 
             Inscription.Depot.DateActe = depot.dateacte;
@@ -268,8 +329,11 @@
                 Inscription.Formalite.TexteInscription = Ralbenex.WinNotaires.Teleactes.Common.Inscriptions.TexteInscription.FromString(xml);
 				Inscription.Formalite.TexteInscription.Id = "texteInscription";
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An unreadable texte does not stop the import, it is only reported.
+                EcarterElement(RubriqueFlux.TexteInscription, null,
+                    string.Format("Lecture du texte d'inscription impossible : {0}", ex.Message));
 			}
         }
 
@@ -311,6 +375,11 @@
                     if (Inscription.Formalite.ImmeubleGreveCollection.All(i => i.Identifiant != immeuble.Identifiant))
                     {
                         Inscription.Formalite.ImmeubleGreveCollection.Add(immeuble);
+                    }
+                    else
+                    {
+                        EcarterElement(RubriqueFlux.ImmeubleGreve, Convert.ToString(immeuble.Identifiant),
+                            "Un immeuble portant le même identifiant est déjà repris");
                     }
                 }
             }
@@ -346,9 +415,14 @@
                         CyteTrateDepotImporter.FillPartiePersonneMorale(partie.Item as Personne_Morale_Type1, personneMoraleType);
                         partiesInscription.ClientPersonneMorale = personneMoraleType;
                     }
+                    else
+                    {
+                        EcarterElement(RubriqueFlux.Partie, Convert.ToString(partie.identifiant),
+                            string.Format("Client de la partie (qualité {0}) ni personne physique ni personne morale", qualiteTcay));
+                    }
 
                     // T, C and Y go to Debiteurs and A goes to Creanciers. Any other quality is
-                    // built but not added.
+                    // built but not added, and is reported.
                     if (qualiteTcay == Enum_QualiteTCAY.T)
                         Inscription.Formalite.Debiteurs.Add(partiesInscription);
                     else if (qualiteTcay == Enum_QualiteTCAY.C)
@@ -357,8 +431,26 @@
                         Inscription.Formalite.Creanciers.Add(partiesInscription);
                     else if (qualiteTcay == Enum_QualiteTCAY.Y)
                         Inscription.Formalite.Debiteurs.Add(partiesInscription);
+                    else
+                        EcarterElement(RubriqueFlux.Partie, Convert.ToString(partie.identifiant),
+                            string.Format("Qualité {0} non gérée", qualiteTcay));
                 }
-            }
+
+                // A party without any quality never enters the loop above, so it is reported here.
+                if (!partie.qualite.Any())
+                {
+                    EcarterElement(RubriqueFlux.Partie, Convert.ToString(partie.identifiant),
+                        "Partie sans qualité");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute au rapport d'import un élément du flux non repris dans l'inscription
+        /// </summary>
+        private void EcarterElement(RubriqueFlux rubrique, string identifiant, string motif)
+        {
+            _elementsEcartes.Add(new ElementEcarte(rubrique, identifiant, motif));
         }
 
         #endregion
